Both picture paths, the pushed `OnPicture` callback and the polled `OnLiveStreamEvent` batch, repeat the same steps: convert, debug-log, wrap in event args and raise. The steps should live in one place. Then the two paths cannot drift apart, for example if one is logged and the other is not. Behaviour must stay exactly as it is.

Today `OnPicture` builds a one-element `ImageItem` array from the converted record, calls `Log(true, imageItems)` and then calls `LiveStreamEvent(new LiveVideoStreamEventArgs(imageItems))`. `OnLiveStreamEvent` does the same with the array from `Converter.ConvertPictureRecords`, calling `Log(false, imageItems)` before the identical `LiveStreamEvent` call. Only the conversion and the direction flag differ. Logging and wrapping are copied in both places. Every caller of the private `LiveStreamEvent` therefore has to remember to log first and to build the args itself.

I want `LiveStreamEvent` to take the direction flag and the converted items directly. It will then log, build the `LiveVideoStreamEventArgs`, invoke the copied delegate and call `SetRequest`. Each entry point shrinks to its conversion plus one call. I considered a separate helper that only logs and raises, wrapped around the current `LiveStreamEvent`. That would add a third method where two suffice, because `LiveStreamEvent` is private and has no other role. The base class has its own `LiveStreamEvent`, but this one stays private with a different parameter list, so nothing outside changes.

The order of effects must stay the same: log, then handlers, then `SetRequest`. The new method keeps `Log` before the args are created and the delegate is invoked. The null check on `record` in `OnPicture` stays, so a null pushed picture still raises nothing. The public `LiveVideoStreamEvent` add and remove accessors and `LiveVideoStreamEventArgs` are untouched, so subscribers see the same arguments. The existing comment about copying the delegate still describes the code that follows it.

Take one pushed record. Before and after, it produces a single-item array, one debug line marked "<-", and one handler call with that array. A polled batch of three records still produces three "->" lines, then one handler call carrying all three items, then `SetRequest`. A test should confirm that handlers receive the same arrays on both paths and that a null record raises nothing.

@@ -51,10 +51,10 @@
             // A null pushed picture is dropped here, and no event is raised for it.
             if (record != null)
             {
-                Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.ImageItem[] imageItems = new Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.ImageItem[1];
-                imageItems[0] = Converter.Convert(videoInput, (CommonInterfacesLib.IPictureRecord)record);
-                Log(true, imageItems);
-                LiveStreamEvent(new LiveVideoStreamEventArgs(imageItems));
+                LiveStreamEvent(true, new Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.ImageItem[]
+                {
+                    Converter.Convert(videoInput, (CommonInterfacesLib.IPictureRecord)record)
+                });
             }
         }
 
@@ -77,15 +77,17 @@
 
         protected override void OnLiveStreamEvent(object[] records)
         {
-            Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.ImageItem[] imageItems = Converter.ConvertPictureRecords(videoInput, records);
-            Log(false, imageItems);
-            LiveStreamEvent(new LiveVideoStreamEventArgs(imageItems));
+            LiveStreamEvent(false, Converter.ConvertPictureRecords(videoInput, records));
         }
 
         #endregion
 
-        private void LiveStreamEvent(LiveVideoStreamEventArgs args)
+        private void LiveStreamEvent(bool callback, Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.ImageItem[] imageItems)
         {
+            // Pushed pictures and polled batches are logged and wrapped here, so both paths
+            // raise the event the same way.
+            Log(callback, imageItems);
+            var args = new LiveVideoStreamEventArgs(imageItems);
             // The delegate is copied first, so a handler removed on another thread between the
             // null check and the call cannot leave a null to invoke.
             var h = liveVideoStreamEvent;
